The order in which a protocol section reports its active parts is not dependable. After a part has been switched off, the next part switched on may turn up in the middle of the sequence instead of at the end, and there is no way to change the position of a single active part short of handing over the whole set again.

Active parts should keep the order in which they were set or switched on, with a newly or again activated part coming last. It should also be possible to place one active part directly before another. Frozen configurations must stay unchangeable.

The active parts live in a dictionary whose values are always true, so only the keys say anything. ActiveParts builds a new list from those keys. Membership is therefore well defined, but the sequence is whatever the dictionary happens to enumerate, and the platform documentation explicitly leaves that order open. The class hands out a sequence without ever deciding what the sequence should be.

As long as nothing is removed, the dictionary in practice enumerates in insertion order, which hides the problem. Once SetPart deactivates a part, its slot becomes free, and the next Add fills that slot. Take A, B and C set in that order, then B switched off and D switched on. Under the present lines ActiveParts typically yields A, D, C: the newest part lands between two older ones, simply because B used to be there.

With two parts switched off it gets harder to follow, since freed slots are reused last in, first out. Switching off A and then B, and switching on A and then B again, typically turns A, B, C into B, A, C. No reader of SetPart could predict that, and no caller should have to. For something that describes the parts of a protocol section, the order probably matters to whoever renders or lists them.

The rule I want is activation order: SetActiveParts fixes the order it is given, and SetPart puts a part that becomes active at the end. This matches what the dictionary already does in practice as long as nothing has been removed, so the common case keeps its result. In the first example the sequence becomes A, C, D.

One consequence deserves to be said openly. Switching B off and straight on again typically gives A, B, C today, because B falls back into its own slot. Under the new rule it gives A, C, B. That is a visible difference, but the old result only holds for a single toggle with nothing in between, and a rule that works in every case is worth more than that accident.

An alternative the class suggests is sorting by AvailableParts. I decide against it because it would override the order a caller passes to SetActiveParts, and it would leave open where to place an active part that is not among the available ones. SetPart does not check for that today, and I do not want to introduce such a check as a side effect of an ordering change.

For storage I keep the dictionary but give its value a meaning: each part maps to its node in a linked list that holds the active parts in order. Membership stays a key lookup, and removing or moving a part needs no search through the list. A plain list plus a set would also work, but every removal would scan the list, and a hash set accepts null where the dictionary throws. Keeping the dictionary preserves the ArgumentNullException for a null part.

The price is two structures that must agree. SetPart therefore always touches both: activation appends to the list and stores the returned node, deactivation removes the node and the key. Activating an active part or deactivating an inactive one still does nothing, so a repeated call with true does not push a part to the end. I look the part up once and reuse the result for both branches.

SetActiveParts needs care, because today the new dictionary is built completely before it is assigned. If the incoming sequence throws halfway or contains a null, the old state survives. The argument may also be a lazy query that asks this very configuration whether a part is active. So I build both structures in local variables and assign them only after the enumeration has finished. Distinct stays, so duplicates collapse to their first occurrence, a null argument still throws and an empty one still clears everything.

The copy constructor cannot simply copy the dictionary any more. The nodes belong to the source's linked list, so a copied dictionary would point into the wrong list, and removing a part from the copy would fail because the node belongs to another list. The copy has to build its own nodes from the source's order. Using the same routine as SetActiveParts does that, keeps the sequence, and leaves the source untouched when the copy changes, which is exactly what the existing comment there promises for a frozen source.

With a real order in place, changing it for one part becomes cheap, and I offer MovePartBefore for that. With A, C, D active, moving C before A gives C, A, D. Today the only route is to read all the parts, rearrange them outside and set them all again. One operation is enough to reach any order: going last is already covered by switching a part off and on again, so a matching method for the opposite direction would only add surface.

The limits of the move should be strict. A frozen configuration refuses it through the same check as the other setters, before anything else is looked at. If either part is inactive the move throws an ArgumentException, since there is no position to speak of and silently activating a part would be surprising. Moving a part before itself is accepted and does nothing; without that case the code would remove the node and then try to insert relative to a node that is no longer in the list.

Callers need no adjustment. SqcBatchStatisticsReportConfiguration constructs a configuration and then calls SetActiveParts, which keeps its signature and yields the distinct parts in the order given. WeighingMethod casts to this class and constructs it with a section and its available parts, and both remain possible. The move is offered on the class only; whether the interfaces should carry it too is a separate question, because other implementers may exist and that still has to be checked.

Tests should pin the order after removals: A, B, C with B off and D on gives A, C, D, and switching a part off and on puts it last. They should cover a repeated activation leaving the order alone, duplicates in SetActiveParts, and a throwing sequence leaving the previous parts in place. For the copy, changing or moving parts must not affect the source, and its order must match at first. For the move, they should cover the normal case, the same part twice, an inactive part in either position and a frozen configuration.

@@ -22,10 +22,16 @@
         IFreezable
     {
         /// <summary>
-        /// Only the keys carry meaning: a part is active if it is present. The bool value is always
-        /// true.
-        /// </summary>
-        private Dictionary<TProtocolPart, bool> _parts;
+        /// Maps each active part to its node in <see cref="_partOrder"/>. A part is active if it is
+        /// present.
+        /// </summary>
+        private Dictionary<TProtocolPart, LinkedListNode<TProtocolPart>> _parts;
+
+        /// <summary>
+        /// The active parts in their defined order. Always holds exactly the keys of
+        /// <see cref="_parts"/>.
+        /// </summary>
+        private LinkedList<TProtocolPart> _partOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtocolSectionConfiguration{TProtocolSection,TProtocolPart}"/> class.
@@ -34,7 +40,8 @@
         /// <param name="availableParts">The available protocol parts.</param>
         public ProtocolSectionConfiguration(TProtocolSection section, ReadOnlyCollection<TProtocolPart> availableParts)
         {
-            _parts = new Dictionary<TProtocolPart, bool>();
+            _parts = new Dictionary<TProtocolPart, LinkedListNode<TProtocolPart>>();
+            _partOrder = new LinkedList<TProtocolPart>();
             Section = section;
             AvailableParts = availableParts;
         }
@@ -45,9 +52,10 @@
         /// <param name="original">The original.</param>
         protected ProtocolSectionConfiguration(ProtocolSectionConfiguration<TProtocolSection, TProtocolPart> original)
         {
-            // The dictionary is copied so the copy's parts can change without affecting a frozen
-            // original. Section and AvailableParts are shared.
-            _parts = new Dictionary<TProtocolPart, bool>(original._parts);
+            // The copy gets its own nodes in the same order, so its parts can change without
+            // affecting a frozen original. The nodes themselves must not be shared, because each
+            // belongs to one list only. Section and AvailableParts are shared.
+            ReplaceParts(original._partOrder);
             Section = original.Section;
             AvailableParts = original.AvailableParts;
         }
@@ -63,12 +71,13 @@
         public ReadOnlyCollection<TProtocolPart> AvailableParts { get; private set; }
 
         /// <summary>
-        /// Gets a read only collection of the current active protocol parts.
+        /// Gets a read only collection of the current active protocol parts. They are in the order
+        /// in which they were set or activated, unless a part has been moved.
         /// </summary>
         public IEnumerable<TProtocolPart> ActiveParts
         {
-            // A new list is returned so callers cannot change the internal set.
-            get { return new List<TProtocolPart>(_parts.Keys); }
+            // A new list is returned so callers cannot change the internal order.
+            get { return new List<TProtocolPart>(_partOrder); }
         }
 
         /// <summary>
@@ -87,15 +96,20 @@
         /// <param name="active">if set to <c>true</c> the protocol part is active otherwise it is inactive.</param>
         public void SetPart(TProtocolPart part, bool active)
         {
-            // Adding an already active part or removing an inactive one does nothing.
+            // Adding an already active part or removing an inactive one does nothing. A part that
+            // becomes active is placed after all other active parts.
             CheckIsNotFrozen();
 
-            if (active && !_parts.ContainsKey(part))
-            {
-                _parts.Add(part, true);
-            }
-            else if (!active && _parts.ContainsKey(part))
-            {
+            LinkedListNode<TProtocolPart> node;
+            bool isActive = _parts.TryGetValue(part, out node);
+
+            if (active && !isActive)
+            {
+                _parts.Add(part, _partOrder.AddLast(part));
+            }
+            else if (!active && isActive)
+            {
+                _partOrder.Remove(node);
                 _parts.Remove(part);
             }
         }
@@ -108,9 +122,52 @@
         {
             CheckIsNotFrozen();
 
-            // Distinct prevents ToDictionary throwing on duplicate parts. A null argument throws,
-            // and an empty one clears all parts.
-            _parts = activeParts.Distinct().ToDictionary(part => part, part => true);
+            // The given order is kept. A null argument throws, and an empty one clears all parts.
+            ReplaceParts(activeParts);
+        }
+
+        /// <summary>
+        /// Moves an active protocol part directly before another active protocol part.
+        /// </summary>
+        /// <param name="part">The protocol part to move.</param>
+        /// <param name="successor">The protocol part that follows the moved part afterwards.</param>
+        /// <exception cref="System.ArgumentException">If one of the parts is not active.</exception>
+        public void MovePartBefore(TProtocolPart part, TProtocolPart successor)
+        {
+            CheckIsNotFrozen();
+
+            LinkedListNode<TProtocolPart> node;
+            LinkedListNode<TProtocolPart> successorNode;
+            if (!_parts.TryGetValue(part, out node) || !_parts.TryGetValue(successor, out successorNode))
+            {
+                throw new ArgumentException("Both protocol parts must be active!");
+            }
+
+            // Moving a part before itself does nothing.
+            if (node != successorNode)
+            {
+                _partOrder.Remove(node);
+                _partOrder.AddBefore(successorNode, node);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all active parts by the given ones and keeps their order.
+        /// </summary>
+        /// <param name="newParts">The new active parts. Only the first of equal parts is used.</param>
+        private void ReplaceParts(IEnumerable<TProtocolPart> newParts)
+        {
+            var parts = new Dictionary<TProtocolPart, LinkedListNode<TProtocolPart>>();
+            var partOrder = new LinkedList<TProtocolPart>();
+
+            foreach (TProtocolPart part in newParts.Distinct())
+            {
+                parts.Add(part, partOrder.AddLast(part));
+            }
+
+            // Assigned last, so the current parts stay intact if the enumeration throws.
+            _parts = parts;
+            _partOrder = partOrder;
         }
 
         /// <summary>
